The two demo berths in the schedule view model each spell out the full set of resource values on one long line, although only the name differs. State the shared berth details once, so the two cannot drift apart. The berths, their values and their order must stay as they are.

The constructor adds two DemoBerthResource objects to the first resource type, and each is built by a long single-line initializer with six assignments. Four of them are identical in both: the BG short code, the Budgeted description, IsSafeManning set to true and IsApplyAlternateBackgroundColor set to false. The other two, DisplayName and ResourceName, hold the same text within each berth. The only real input is one name, but a reader has to compare two long lines to find that out, and a change to the shared details has to be made twice.

I move the construction into a small private static method, CreateBudgetedBerth, which takes the name and fills in everything else. It needs no instance state, so static is enough. A loop over an array of names would also remove the repetition, but the comment above the adds explains that Master is index 0 and 2nd Officer is index 1, and that the appointments depend on this. Two explicit Add calls keep that order readable and leave the comment true. I also leave the index lookups in the appointments alone, since they work and are a separate matter.

For "Master", the present line gives DisplayName and ResourceName both "Master", with BG, Budgeted, true and false. CreateBudgetedBerth("Master") assigns the same six values in the same sequence. "2nd Officer" likewise gets its name in both properties and the same four shared values. Each call returns a new object, so the two berths remain distinct instances, and Appointment 2 still takes its resource from index 1.

The constructor signature is untouched, so StartViewModel, which creates this view model with its NavigationContext, needs no change. A test should pin down that the first resource type holds exactly two resources, Master then 2nd Officer, with all six values on each, and that the second appointment refers to the 2nd Officer resource.

@@ -213,9 +213,9 @@
             // Resources are added in order, so Master is index 0 and 2nd Officer is index 1. The
             // appointments below pick resources by these indexes. Removing an add makes that
             // lookup throw, and swapping the two lines swaps which resource each appointment gets.
-            ViewByBerthResourceTypes[0].Resources.Add(new DemoBerthResource() { DisplayName = "Master", ResourceName = "Master", BerthTypeShortCode = "BG", BerthTypeDescription = "Budgeted", IsSafeManning = true, IsApplyAlternateBackgroundColor = false });
-
-            ViewByBerthResourceTypes[0].Resources.Add(new DemoBerthResource() { DisplayName = "2nd Officer", ResourceName = "2nd Officer", BerthTypeShortCode = "BG", BerthTypeDescription = "Budgeted", IsSafeManning = true, IsApplyAlternateBackgroundColor = false });
+            ViewByBerthResourceTypes[0].Resources.Add(CreateBudgetedBerth("Master"));
+
+            ViewByBerthResourceTypes[0].Resources.Add(CreateBudgetedBerth("2nd Officer"));
 
             // Resources = { ... } is a collection initializer: it calls Add on each Appointment's
             // existing Resources collection rather than assigning a new one. It reads the field,
@@ -242,5 +242,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The name serves as both DisplayName and ResourceName. All other values are shared by
+        // every demo berth.
+        private static DemoBerthResource CreateBudgetedBerth(string name)
+        {
+            return new DemoBerthResource()
+            {
+                DisplayName = name,
+                ResourceName = name,
+                BerthTypeShortCode = "BG",
+                BerthTypeDescription = "Budgeted",
+                IsSafeManning = true,
+                IsApplyAlternateBackgroundColor = false
+            };
+        }
+
+        #endregion
     }
 }
